Custom numeric masks that carry literal text lose their format on export. A mask such as "#,##0.00 USD" exports as an empty string only because its text contains a D, and "0 P5" turns into a percent pattern, while "#,##0.00 EUR" comes through intact. Support literal text: treat a numeric mask as a standard specifier only when the whole mask is one letter, optionally followed by plain digits, and export every other numeric mask as written. Percent specifiers should also give the same result in either letter case, with no dangling decimal point at zero precision.

The numeric resolver has to answer one question before anything else: is this mask a standard specifier such as P3 or D5, or is it a custom pattern that someone typed out? Today it never asks that directly. It compares the whole text with "P", "P2" and "P0", and for anything else longer than one character it searches for letters anywhere in the string.

The first search is the most damaging. Contains("D") or Contains("d") is enough to set the format to an empty string. That is meant for D with a precision, but it is equally true of any custom pattern whose literal text happens to include the letter. With "#,##0.00 USD" the length is over one, the D in USD matches, and the result is empty, so the decimals, the grouping and the currency text are all gone. With "#,##0.00 EUR" there is no D and no P, so the mask falls to the final pass-through and survives. Two masks of the same shape should not be treated differently because of the spelling of a currency code.

The percent search has the same flaw in a quieter form. IndexOf finds the first P in any position, and whatever follows it goes to int.TryParse. For "0 P5" the index is 2, the tail is "5", and the output is "#,##.00000\%". The value then exports with a percent sign that the mask never asked for. That is arguably worse than an empty format, because it looks deliberate.

So the cause is a missing classification step, and patching each search would not supply it. I could skip quoted sections before looking for D, but that would rescue only quoted text, and unquoted text like USD would still be wiped. I could also anchor the searches at the first character, but "DM 0.00" begins with a D and is still a custom pattern. What matters is the shape of the whole mask.

I therefore want a small parser that accepts exactly one letter from A to Z in either case, followed by nothing or by digits only. It reports the letter in upper case and a nullable precision, where null means that no precision is written. If it refuses the mask, the resolver drops straight to the existing final lines, which return the expression unchanged. Custom patterns then need no special handling at all.

Once the mask is known to be a specifier, the decision is a switch on the letter. P builds a percent pattern, and D with a precision gives the empty format as it does now. Every other letter leaves the switch and passes through, so "n2" is still "n2". I keep that route explicit because callers already depend on "n2" coming back as it went in, on "#,##\%" and "#,##.000\%" for percent masks, and on an empty string for at least one legacy mask.

The bare D deserves care. At present the letter search runs only for expressions longer than one character, so "D" and "d" alone are returned as written. It would be easy to fold them into the empty case while moving to a switch, but that would be a different result nobody asks for. The nullable precision lets me tell the two apart: "D5" has a value and goes to empty, while "D" has none and breaks out to the pass-through.

Percent currently has two sources of truth, fixed strings in the switch and a loop that appends zeros, and they disagree about case and about zero. "P0" matches the switch and gives "#,##\%". "p0" misses it, reaches the loop with a precision of 0, and gives "#,##.\%" with a decimal point and nothing behind it. A lone "p" misses the switch and is too short for the search, so it comes out as plain "p", while "P" gives "#,##.00\%".

A single builder that takes a precision removes that disagreement. It starts from "#,##", adds the point and the zeros only when the precision is above zero, and finishes with the escaped percent sign. A specifier with no digits uses a default of two decimals, which is what the present "P" case already produces. With it, "P" and "p" both give "#,##.00\%", "P0" and "p0" both give "#,##\%", and "P3" remains "#,##.000\%". "P00" changes as well, from the dangling "#,##.\%" to the same text as "P0", and I think that is right.

The digits are parsed with NumberStyles.None and the invariant culture, which calls for System.Globalization. The plain TryParse used now also accepts surrounding spaces and a sign, so "P 3" becomes three decimals and "P-1" becomes "#,##.\%". Under the whole-mask rule neither is a standard specifier, so both now come back as written. This strictness matters for D too: "D 5" may well be a literal letter followed by a pattern, and a lenient parse would still empty it.

There is a remote edge in the size of the number. Digits that overflow an int make the parse fail, so the mask is handled as custom. For P that is what already happens, since the present TryParse fails as well and the mask passes through. For D it means an absurdly long precision is returned as written where it is emptied now. I accept that, because no sensible mask has such a precision and a separate digit scan would only add code.

I considered quoting the literal text on the way out, so that USD would leave as a quoted section. I decide against it. EUR already leaves unquoted, the header describes resolvers as returning the expression unchanged, and rewriting custom patterns would alter results that are fine today. Whatever reads the exported string probably understands .NET-style formats, given that "n2" is handed over as it stands, but how it treats unquoted letters still has to be checked on its side.

The comments need the same attention as the code. The summary describes the order of the old checks, and the note about multi-character expressions explains a condition that disappears. Both must describe the new rule instead, and the header should say when a numeric mask counts as a standard specifier, since that is what someone choosing a mask wants to know.

Tests should pin down the boundary from both sides. "#,##0.00 USD", "0 P5" and "DM 0.00" should come back exactly as entered. "D5" and "d5" should stay empty, while "D" and "d" stay as they are. The percent cases should pair "P" with "p" and "P0" with "p0", and keep "P3" as the example with an explicit precision. "P 3" is worth one case as well, so that a later return to a lenient parse is noticed.

@@ -3,7 +3,9 @@
  * the mask through GetMaskSettings, which yields either a legacy MaskType enum value or a mask
  * manager Type, and each kind is routed to a matching Resolve method. Each resolver returns the
  * mask expression unchanged, except for a few standard specifiers that map to a fixed pattern or
- * to an empty string. Items with no mask, and mask kinds with no resolver, yield an empty string.
+ * to an empty string. A numeric mask counts as a standard specifier only when the whole mask is
+ * one letter with an optional precision, so literal text in a custom numeric pattern is kept.
+ * Items with no mask, and mask kinds with no resolver, yield an empty string.
  */
 using DevExpress.Data.Mask;
 using DevExpress.Utils;
@@ -11,12 +13,16 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace DevExpress.XtraEditors.Export {
 
     [DXBrowsable(false), EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class MaskExpressionExportConverter {
+        // The number of decimals exported for a percent specifier without a precision.
+        const int DefaultPercentPrecision = 2;
+
         public static string Convert(RepositoryItem item) {
             string format = string.Empty;
             object type;
@@ -39,55 +45,69 @@
         }
 
         /// <summary>
-        /// The switch handles fixed percent specifiers first, then expressions longer than one
-        /// character are checked for D/d and then for a P with a precision; anything else passes
-        /// through unchanged.
+        /// Only a mask that is a standard specifier as a whole is mapped: P, with or without a
+        /// precision, becomes a percent pattern, and D with a precision becomes empty. Other
+        /// specifiers and all custom patterns, with any literal text in them, pass through
+        /// unchanged.
         /// </summary>
         static bool ResolveNumericMaskExpression(string expression, out string format) {
-            switch(expression) {
-                case "P":
-                case "P2":
-                    format = "#,##.00\\%";
-                    return true;
-                case "P0":
-                    format = "#,##\\%";
-                    return true;
-            }
-            // Only multi-character expressions reach the D/d check, so a bare "D" or "d" is
-            // returned unchanged by the final pass-through.
-            if(expression.Length > 1) {
-                if(expression.Contains("D") || expression.Contains("d")) {
-                    format = string.Empty;
-                    return true;
-                }
-
-                // try to parse percent mask with given precision, eg.P3 -> #,##.000\%
-                int index = expression.IndexOf("P", StringComparison.OrdinalIgnoreCase);
-                if(index != -1) {
-                    int j = index + 1;
-
-                    // P must be followed by at least one character, and TryParse rejects tails
-                    // that are not numbers; for example, "p5" yields five zero decimals because
-                    // IndexOf ignores case, while "Px" passes through unchanged.
-                    if(expression.Length - j >= 1) {
-                        string precisionPart = expression.Substring(j, expression.Length - j);
-                        int precision;
-                        if(int.TryParse(precisionPart, out precision)) {
-                            StringBuilder sb = new StringBuilder("#,##.");
-                            for(int q = 0; q < precision; q++) {
-                                sb.Append("0");
-                            }
-                            sb.Append("\\%");
-                            format = sb.ToString();
+            char specifier;
+            int? precision;
+            if(TryParseStandardNumericSpecifier(expression, out specifier, out precision)) {
+                switch(specifier) {
+                    case 'P':
+                        format = BuildPercentFormat(precision ?? DefaultPercentPrecision);
+                        return true;
+                    case 'D':
+                        // A bare "D" or "d" has no precision and is returned unchanged by the
+                        // final pass-through.
+                        if(precision.HasValue) {
+                            format = string.Empty;
                             return true;
                         }
-                    }
+                        break;
                 }
-
-            }
-
-            format = expression;
-            return true;
+            }
+
+            format = expression;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a non-empty expression only when it is a single letter, optionally followed by
+        /// digits, eg. P, n2 or D5. The letter is reported in upper case, and precision is null when
+        /// no digits are given. Custom patterns such as "#,##0.00 USD" or "0 P5" are rejected.
+        /// </summary>
+        static bool TryParseStandardNumericSpecifier(string expression, out char specifier, out int? precision) {
+            specifier = char.ToUpperInvariant(expression[0]);
+            precision = null;
+            if(specifier < 'A' || specifier > 'Z')
+                return false;
+            if(expression.Length == 1)
+                return true;
+
+            // NumberStyles.None allows digits only, so a tail with a sign or spaces makes the
+            // expression a custom pattern.
+            int digits;
+            if(!int.TryParse(expression.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+                return false;
+
+            precision = digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the percent pattern for the given number of decimals, eg. 3 -> #,##.000\%. The
+        /// decimal point is left out when there are no decimals: 0 -> #,##\%.
+        /// </summary>
+        static string BuildPercentFormat(int precision) {
+            StringBuilder sb = new StringBuilder("#,##");
+            if(precision > 0) {
+                sb.Append(".");
+                sb.Append('0', precision);
+            }
+            sb.Append("\\%");
+            return sb.ToString();
         }
 
         /// <summary>
